The settings storage for file uploads hands out its four table objects on demand and is meant to create each one once and then reuse it. That only holds when a single thread asks. If two threads read the same table property for the first time together, each can end up with its own object, and the one kept is whichever was stored last. Make each property give every caller the same object however many threads ask at once. Single-threaded use, creation on first read, and a fresh attempt after a failed creation must all stay as they are.

Each of the four table properties follows the same steps: look at a private field, build a factory on Engine if the field is null, store it, and return the field. The comment on FileSetTasks states the intent plainly, created on first read and then reused. Nothing in the getters makes the null check and the assignment one step, though, so that promise depends on only one thread being in the getter while the field is still empty.

That condition is not a safe one for this class. ServiceCore creates the storage and reads FileSetTasks, FileSetFiles, DownloadQueue and DownloadTasks on it, while the uploader, scanner and downloader work with the same tables through a SettingsStorageFU they hold. Those components probably do their work in the background, and I would confirm which threads they use. The class should not rely on the answer, since it is the one claiming that the factory is reused.

Take two threads, A and B, reading DownloadQueue on a fresh storage. Both see _DownloadQueue as null. A builds a factory, call it f1, stores it and returns f1. B is already past the check, so it builds f2, overwrites the field and returns f2. Every later reader gets f2 while A goes on using f1. With the check and the assignment under a lock, A enters first, stores f1 and leaves; B then enters, finds the field filled and returns f1 too.

How much harm f1 and f2 do side by side depends on what the factories keep inside them. Both sit on the same Engine, so if they are thin wrappers the duplicate is mostly waste. If one holds prepared commands, cached rows or its own locking, two instances can disagree or fail to exclude each other. I have not established which is the case, and I would rather make the storage keep its word than have it lean on every factory being stateless.

There is a quieter side to it as well. The plain field read and write give no explicit ordering between finishing a factory's constructor and another thread seeing the reference. In practice the runtime is usually kinder than the language rules require, but I don't want correctness here to rest on that. Entering and leaving a lock settles the ordering along with the duplicate creation, which is one reason I prefer it to something cleverer around the null check.

The obvious alternative is to build all four factories in the constructor. That removes the race, but it also moves the first use of Engine to construction time, and the base class may not have it ready then, or may open the database because of it. The getters deliberately wait until a table is wanted, and ServiceCore constructs the storage directly, so creating eagerly could shift when a failure appears. I keep creation on first read.

Lazy<T> would be shorter per property, but its default mode with a factory delegate remembers an exception and throws it again on each later read. Today, if Engine or a factory constructor throws on the first read of FileSetFiles, the field stays null and the next read tries again. With a lock the exception leaves the block, the lock is released, the field is still null, and the second read makes a fresh attempt. That behaviour is worth keeping for a database that may be briefly unavailable.

I take the lock on every read instead of checking the field once outside it first. A double check saves an uncontended lock, but it needs a volatile field or careful reasoning to be right, and these properties lead to database work that will almost certainly cost far more than entering a lock. The visible price is that a reader may wait briefly while another thread creates a factory. After that, the block holds one comparison and one return.

One lock object for all four properties is enough. Creation happens once per table, so contention between different tables is short, and four separate locks would add state with nothing to show for it. The object is private, so no outside code can lock on it by accident. It is initialised at its declaration, which in C# runs before the base constructor, so it already exists even if the base class were to reach one of these properties while it is being constructed.

The one thing to watch is that Engine is read while the lock is held. If the base class guards Engine with a lock of its own, a deadlock would need another thread to hold that one and then ask for a table property. The base class should be checked for such a path; I do not expect one, since a base class has little reason to know about these tables. Re-entry on the same thread is harmless because the monitor is re-entrant.

The comments have to follow the behaviour. The summary on FileSetTasks should say that reuse also holds for concurrent readers, since it speaks for the three properties below it too, and the description at the top of the file should give the reason for guarding creation. The property names, their types and the constructor signature stay the same, so callers such as the uploader, which calls FileSetFiles.PendNextFilesForUpload, compile and work as they do now.

A test should create a fresh storage, hold a group of threads at a barrier, release them onto one property and assert that all the references they receive are the same, and it should do this for each of the four. Because the race depends on timing, it should repeat with new storages; a single pass could succeed on the present code by luck. A simpler check, that two reads in sequence on one thread return the same object, pins down the case that already works.

@@ -2,7 +2,8 @@
  * Settings database for file uploads, built on BaseSettingsStorage. It supplies the schema
  * resource name and the value stored as schema version when the data is first set up. Access to
  * four tables is offered through factory objects that are created on first use and all share the
- * base class Engine.
+ * base class Engine. Creation is guarded by one lock, because the same storage object is handed
+ * to several components, which may ask for a table from different threads at the same time.
  */
 using System.IO;
 using System.Data.SqlServerCe;
@@ -31,6 +32,13 @@
 			return Path.Combine(AppInfo.AppDataLocal, "settingsFU.sdf");
 		}
 
+		/// <summary>
+		/// Guards the creation of the table factories below. One lock serves all four, since each
+		/// factory is created only once. It is set here and not in the constructor body, so that it
+		/// exists before the base constructor runs.
+		/// </summary>
+		private readonly object _TablesLock = new object();
+
 		public SettingsStorageFU(string filename)
             : base(filename)
 		{
@@ -48,18 +56,24 @@
 
         private DalFactories.FileSetTasksDbFactory _FileSetTasks;
         /// <summary>
-        /// Created on first read and then reused. The same lazy pattern is used for the three
-        /// properties below, and each factory runs through the shared Engine.
+        /// Created on first read and then reused. The check and the assignment run under
+        /// _TablesLock, so threads that read the property at the same time get the same factory.
+        /// If creation fails, the field stays null and the next read tries again.
+        /// The same lazy pattern is used for the three properties below, and each factory runs
+        /// through the shared Engine.
         /// </summary>
         public DalFactories.FileSetTasksDbFactory FileSetTasks
         {
             get
             {
-                if (_FileSetTasks == null)
+                lock (_TablesLock)
                 {
-                    _FileSetTasks = new DalFactories.FileSetTasksDbFactory(Engine);
+                    if (_FileSetTasks == null)
+                    {
+                        _FileSetTasks = new DalFactories.FileSetTasksDbFactory(Engine);
+                    }
+                    return _FileSetTasks;
                 }
-                return _FileSetTasks;
             }
         }
 
@@ -68,11 +82,14 @@
         {
             get
             {
-                if (_FileSetFiles == null)
+                lock (_TablesLock)
                 {
-                    _FileSetFiles = new DalFactories.FileSetFilesDbFactory(Engine);
+                    if (_FileSetFiles == null)
+                    {
+                        _FileSetFiles = new DalFactories.FileSetFilesDbFactory(Engine);
+                    }
+                    return _FileSetFiles;
                 }
-                return _FileSetFiles;
             }
         }
 
@@ -81,11 +98,14 @@
         {
             get
             {
-                if (_DownloadQueue == null)
+                lock (_TablesLock)
                 {
-                    _DownloadQueue = new DalFactories.DownloadFilesQueueDbFactory(Engine);
+                    if (_DownloadQueue == null)
+                    {
+                        _DownloadQueue = new DalFactories.DownloadFilesQueueDbFactory(Engine);
+                    }
+                    return _DownloadQueue;
                 }
-                return _DownloadQueue;
             }
         }
 
@@ -94,11 +114,14 @@
         {
             get
             {
-                if (_DownloadTasks == null)
+                lock (_TablesLock)
                 {
-                    _DownloadTasks = new DalFactories.DownloadTasksDbFactory(Engine);
+                    if (_DownloadTasks == null)
+                    {
+                        _DownloadTasks = new DalFactories.DownloadTasksDbFactory(Engine);
+                    }
+                    return _DownloadTasks;
                 }
-                return _DownloadTasks;
             }
         }
 		#endregion Tables
